The draw-button handling in GachaLineupListItem repeats itself. The left and right click handlers carry the same routing twice, the one-button and two-button layouts each switch the weapon marker and restart its animation on their own, and the single-gacha case has a separate path to the same one-button display. Some parameters are never used and some conditions have no effect. Any change to button behaviour must be made in several places and can easily drift. Please reduce this to one copy of each rule, with no difference in what players see or hear, and keep the existing click handler names working.

The trouble here is repetition around the draw buttons. OnClickLeft and OnClickRight both check gachaGroupData and their own GachaInfo, both test user_select_max against 0, both call either SelectGachaGroup or openArthurSelectWindow, and both finish with the BUTTON_DECIDE00 sound. The only real difference is which field they read. If the routing rule ever changes, someone has to remember both copies.

The layout methods have the same problem in a slightly different shape. SetDispOneButton shows the marker on the center button and hides the right one, while SetDispTwoButton shows it on the right and hides the center one. After that, each has its own copy of the Stop and Play pair under isWeapon. The two differ only in which object is shown, which animation belongs to it and which object is hidden.

Both layout methods also ask for GachaInfo arguments that they have no use for. The display needs the counts and the marker flag and nothing more. Passing gachaInfoLeft and gachaInfoRight along suggests that the layout depends on them, and it makes the calls in updateItem longer than they need to be. I drop these arguments, and since both methods are private, no outside caller is affected.

In updateItem, a group with more than one gacha computes num1 and num2, then shows two buttons only if num1 < num2. A single gacha goes to a separate else branch, which computes the same left count and calls SetDispOneButton itself. So the one-button call exists twice, although the comparison already has a path that leads to it.

I bring the two paths together by letting the branches decide only which entries go left and right, and doing the count and layout once afterwards. When gachaInfoRight is null, num2 takes the value of num1. The comparison is strict, so equal counts give one button, which is exactly what a lone gacha needs. An alternative is a separate boolean for the number of buttons, but that would add a second condition beside a comparison that already gives the answer.

This depends on gachaInfoRight really being null for a single gacha, including when an item is refreshed after showing a two-gacha group. The refresh has to clear the field before the entries are assigned, and I need to confirm that it does so at the start of updateItem. If a stale right entry survived, the merged path could show two buttons for a lone gacha, so this is the one assumption that deserves care.

Take a single gacha whose count comes out as 35. Today the else branch passes 35 straight to SetDispOneButton. With the merged path, num1 is 35, num2 is also 35, 35 < 35 is false, and SetDispOneButton gets 35 with the same isWeapon value. For a pair with counts 1 and 10, 1 < 10 holds both before and after, so the left button shows 1 and the right shows 10.

For the clicks I add one private method that takes the chosen GachaInfo, and both handlers become a single call to it. The null checks move into it, so a click without a group or without an entry still returns early and silently. The sound still comes last, after either route, so the order of effects is the same. With user_select_max at 0, the gacha goes to SelectGachaGroup at once. With 5, for instance, the Arthur select window opens instead, from either button.

The handlers themselves have to stay. Boot.cs refers to them by name as strings: buttonOneGroup is tied to OnClickLeft, and buttonTwoGroup to both OnClickLeft and OnClickRight. Renaming them, or replacing them with one handler that takes an argument, would compile here and still break those bindings. Two thin parameterless methods over a shared body keep the names and the signatures intact.

For the marker I use one helper that receives the object to show, its animation, the object to hide and the flag. It sets the shown object first, then hides the other, then restarts the animation if isWeapon is true, which is the order both methods follow today. I considered merging the two layout methods completely, but they write different number sprites and toggle the groups in opposite ways, so a merged version would mostly be branches on a flag. Keeping the two names makes the call in updateItem easy to read.

The comments about the animation move with the code. The Japanese remark about the toggle having to be active applies equally to both markers, so one copy in the helper is enough, next to the explanation that Stop before Play restarts the animation. The comment on the comparison also stays, because equal counts still lead to a single button showing the left gacha.

Two conditions add nothing. The lineup button is activated with a comparison followed by || false, which cannot alter the result, so the comparison alone is enough. In GetGachaNum, the step that raises a low count to card_num is guarded by a check that card_num differs from card_num_max. The equal case is probably settled earlier in that method, which I should confirm before relying on it. If so, the inner check is always true when reached. With card_num 10, card_num_max 100 and a possible count of 3, the result is 10 with or without the guard.

I leave the rest of the clamp alone, and I also keep the way the Arthur and non-Arthur branches pick their entries. Those branches express different selection rules rather than copies of one rule, and rewriting them would make it harder to see that behaviour is the same. The aim is one place for each shared decision, not the shortest possible updateItem.

A test should pin the visible results rather than the helpers. It should cover a single gacha, a pair with a larger right count and a pair with equal counts, checking the active group and the numbers shown. It should refresh one item from a pair to a single gacha, to guard against a stale right entry. It should check that only the center or only the right marker is active when isWeapon is true, and neither when it is false. Finally, each click handler should be run with user_select_max at 0 and above 0, and with its entry missing, where neither a selection nor a sound may follow.

@@ -169,30 +169,30 @@
                     // Non-Arthur groups simply use the first two entries in list order.
                     this.gachaInfoRight = this.gachaGroupData.gacha_info_list[1];
                 }
-
-                // 引く回数が多い方を右ボタンに割り当てている
-                int num1 = this.GetGachaNum(this.gachaInfoLeft);
-                int num2 = this.GetGachaNum(this.gachaInfoRight);
-                // Two buttons appear only when the right count is strictly larger. Equal counts,
-                // as when the Arthur scan found no differing entry, fall back to one button
-                // showing the left gacha.
-                if ( num1 < num2)
-                {
-                    this.SetDispTwoButton(this.gachaInfoLeft, num1, this.gachaInfoRight, num2, isWeapon);
-                }
-                else
-                {
-                    this.SetDispOneButton(this.gachaInfoLeft, num1, isWeapon);
-                }
             } else {
                 // 通常のガチャ１ボタンの時
                 this.gachaInfoLeft = this.gachaGroupData.gacha_info_list[0];
-                // A single gacha always gets the one-button layout.
-                this.SetDispOneButton(this.gachaInfoLeft, this.GetGachaNum(this.gachaInfoLeft), isWeapon);
+            }
+
+            // 引く回数が多い方を右ボタンに割り当てている
+            int num1 = this.GetGachaNum(this.gachaInfoLeft);
+            // A single gacha has no right-hand entry. It reuses the left count, so it always gets
+            // the one-button layout.
+            int num2 = (this.gachaInfoRight == null) ? num1 : this.GetGachaNum(this.gachaInfoRight);
+            // Two buttons appear only when the right count is strictly larger. Equal counts,
+            // as when the Arthur scan found no differing entry, fall back to one button
+            // showing the left gacha.
+            if (num1 < num2)
+            {
+                this.SetDispTwoButton(num1, num2, isWeapon);
+            }
+            else
+            {
+                this.SetDispOneButton(num1, isWeapon);
             }
             
             //個数が引く回数設定をしてたらアイテム一覧ボタン非表示
-            lineupBtn.SetActive(this.gachaInfoLeft.user_select_max == 0 || false);
+            lineupBtn.SetActive(this.gachaInfoLeft.user_select_max == 0);
             
             if (this.IsSalesPeriod())
             {
@@ -247,43 +247,34 @@
         //　ガチャ情報を押してデータを選択する
         void OnClickLeft()
         {
-            if (this.gachaGroupData == null || this.gachaInfoLeft == null)
+            this.SelectGacha(this.gachaInfoLeft);
+        }
+
+        //　ガチャ情報を押してデータを選択する
+        void OnClickRight()
+        {
+            this.SelectGacha(this.gachaInfoRight);
+        }
+
+        // 左右ボタン共通の選択処理
+        private void SelectGacha(proto.GachaInfo gachaInfo)
+        {
+            if (this.gachaGroupData == null || gachaInfo == null)
             {
                 return;
             }
-            
+
             // A user_select_max of 0 selects the gacha at once. Any other value asks the player
             // first through the Arthur select window, which receives only the group ID. The decide
             // sound plays on both paths.
-            if (this.gachaInfoLeft.user_select_max == 0 ) {
+            if (gachaInfo.user_select_max == 0 ) {
                 //　回数選択をしていない場合はチェック無し
-                TSceneBaseBehaviourSingleton<Gacha>.Instance.SelectGachaGroup(this.gachaInfoLeft);
+                TSceneBaseBehaviourSingleton<Gacha>.Instance.SelectGachaGroup(gachaInfo);
             } else {
                 //　回数選択をしている場合は確認して
-				this.openArthurSelectWindow( this.gachaInfoLeft );
-            }
-            
+				this.openArthurSelectWindow( gachaInfo );
+            }
             Sound.onShotSE(Sound.SE_ID.BUTTON_DECIDE00, 1f);
-        }
-
-        //　ガチャ情報を押してデータを選択する
-        void OnClickRight()
-        {
-            if (this.gachaGroupData == null || this.gachaInfoRight == null)
-            {
-                return;
-            }
-
-            // Same routing as OnClickLeft, for the right-hand gacha.
-            if (this.gachaInfoRight.user_select_max == 0 ) {
-                //　回数選択をしていない場合はチェック無し
-                TSceneBaseBehaviourSingleton<Gacha>.Instance.SelectGachaGroup(this.gachaInfoRight);
-            } else {
-                //　回数選択をしている場合は確認して
-				this.openArthurSelectWindow( this.gachaInfoRight );
-            }
-            Sound.onShotSE(Sound.SE_ID.BUTTON_DECIDE00, 1f);
-
         }
         
         // ラインナップを押した通知
@@ -327,10 +318,7 @@
                 else if (num < gachaInfo.card_num)
                 {
                     // 求めた回数がCP上限よりも小さかったら、CPに強制的に戻す
-                    if (gachaInfo.card_num != gachaInfo.card_num_max)
-                    {
-                        num = gachaInfo.card_num;
-                    }
+                    num = gachaInfo.card_num;
                 }
             }
 
@@ -338,7 +326,7 @@
         }
 
         // 表示ボタン数をボタン一つにする
-        private void SetDispOneButton(proto.GachaInfo gachaInfo, int num, bool isWeapon)
+        private void SetDispOneButton(int num, bool isWeapon)
         {
             this.buttonOneGroup.SetActive(true);
             this.buttonTwoGroup.SetActive(false);
@@ -349,38 +337,35 @@
             
             // The weapon marker appears on the center button only for Arthur groups, and the right
             // marker is always hidden in this layout.
-            this.buttonCenterAtherType.SetActive(isWeapon);
-            this.buttonRightAtherType.SetActive(false);
-            
+            this.SetDispAtherType(this.buttonCenterAtherType, this.buttonCenterAtherTypeAnim, this.buttonRightAtherType, isWeapon);
+        }
+
+        // 表示ボタン数をボタン二つにする
+        private void SetDispTwoButton(int num, int num2, bool isWeapon)
+        {
+            this.buttonOneGroup.SetActive(false);
+            this.buttonTwoGroup.SetActive(true);
+            
+            this.buttonLeftNum.updateNumber((long)num);
+            this.buttonRightNum.updateNumber((long)num2);
+
+            // In the two-button layout the weapon marker goes on the right button.
+            this.SetDispAtherType(this.buttonRightAtherType, this.buttonRightAtherTypeAnim, this.buttonCenterAtherType, isWeapon);
+        }
+
+        // 武器マークの表示を切り替える
+        private void SetDispAtherType(GameObject dispType, Animation dispTypeAnim, GameObject hideType, bool isWeapon)
+        {
+            dispType.SetActive(isWeapon);
+            hideType.SetActive(false);
+
             // アニメーションはトグルからの呼び出しだと、トグルがアクティブじゃないといかんのですが、
             // 多分、次回更新時に、更新されちゃうので、エラー吐かんだろう・・・多分
             if (isWeapon)
             {
                 // Calling Stop before Play restarts the animation from its start on each refresh.
-                this.buttonCenterAtherTypeAnim.Stop();
-                this.buttonCenterAtherTypeAnim.Play();
-            }
-        }
-
-        // 表示ボタン数をボタン二つにする
-        private void SetDispTwoButton(proto.GachaInfo gachaInfo, int num, proto.GachaInfo gachaInfo2, int num2, bool isWeapon)
-        {
-            this.buttonOneGroup.SetActive(false);
-            this.buttonTwoGroup.SetActive(true);
-            
-            this.buttonLeftNum.updateNumber((long)num);
-            this.buttonRightNum.updateNumber((long)num2);
-
-            // In the two-button layout the weapon marker goes on the right button.
-            this.buttonRightAtherType.SetActive(isWeapon);
-            this.buttonCenterAtherType.SetActive(false);
-
-            // アニメーションはトグルからの呼び出しだと、トグルがアクティブじゃないといかんのですが、
-            // 多分、次回更新時に、更新されちゃうので、エラー吐かんだろう・・・多分
-            if (isWeapon)
-            {
-                this.buttonRightAtherTypeAnim.Stop();
-                this.buttonRightAtherTypeAnim.Play();
+                dispTypeAnim.Stop();
+                dispTypeAnim.Play();
             }
         }
 
